The share result panel shows the bonus as a fixed "+N" the instant it opens, so a successful share feels flat next to the spinning coin. The reward should count up from +0 to the full bonus when the panel opens on success. Pressing the button before the count ends should show the full amount at once. The coin spin and the count should also stop when the panel hides or reopens on failure. Today the endless spin keeps running on a hidden object after every successful share.

On success, Show activates the coin and the bonus text and calls PlayCoinAnimation. That method kills any earlier rotation on the coin's RectTransform and starts a DORotate with SetLoops(-1). SetDescriptionText writes the bonus text as "+" + Common.shareModeBonus and sets its font size. The bonus therefore appears at its final value at the same moment the panel appears, with no movement of its own. Only the coin carries the sense of a reward being paid out.

The second gap is that the spin is never stopped when the panel hides. An infinite DOTween loop does not pause when its target GameObject is deactivated. So after OnReceiveClick fades the panel out and calls gameObject.SetActive(false), the coin keeps rotating on a hidden object until the next successful Show kills it. A later Show with shareSuccess false only hides the coin with SetActive(false). It leaves any running spin alone, so that path also leaves a live tween behind.

I want the reward to be visibly paid out, and the animations to belong to the panel's time on screen. Concretely, the bonus text starts at "+0" on success and climbs to the full bonus over a short, editable duration. The button completes the count first, so the amount claimed is the amount on screen. Both the count and the spin are stopped when the panel finishes hiding and when a failure result is shown.

For the count I tween a local progress value from 0 to 1 with DOTween.To, which the file can already use through DG.Tweening. Each update writes "+" + Mathf.RoundToInt(Common.shareModeBonus * progress). The OnComplete of that tween writes the exact string "+" + Common.shareModeBonus, the same expression SetDescriptionText uses. I chose this over tweening an int straight to Common.shareModeBonus. The bonus is probably an int, but tweening a progress value means the code does not depend on its exact numeric type. The final text is then always identical to what the panel shows today. The handle is kept in a private Tween field, and the duration is a public float defaulting to 0.8f, so it can be tuned in the inspector. Since the panel is built in code and the component is added with its field defaults, nothing has to set it.

I considered folding the count into SetDescriptionText. I rejected that because OnReceiveClick calls SetDescriptionText again after the panel hides to rebuild the texts. A count started there would run on a hidden panel every time it is dismissed. So SetDescriptionText keeps writing the full value, and Show starts the count right after, in the success branch next to PlayCoinAnimation. The "+N" written a moment earlier is replaced with "+0" in the same frame, so the player never sees it. After dismissal the rebuilt text is again the full "+N", which is what the next Show overwrites anyway.

Stopping lives in one private helper. It calls DOKill on the coin's RectTransform, the same call PlayCoinAnimation already makes, and kills the count tween if one is still active, clearing the field. Show's failure branch calls it before hiding the coin and bonus. The fade-out OnComplete calls it right after BrightenWelcomeBackground, before the panel is deactivated. A second helper completes the count if it is still active. OnReceiveClick calls it before starting the fade, and completing the tween runs its OnComplete, which writes the exact bonus and clears the field. PlayBonusCountAnimation also kills a still-active count before starting a new one, mirroring how PlayCoinAnimation avoids stacking spins. The IsActive checks keep a tween that has already been auto-killed from being killed twice.

Take a bonus of 50 as an example. Today the bonus text reads "+50" from the first frame after Show. With the change it reads "+0" first, "+25" when progress reaches 0.5, and "+50" when the tween completes. If the player presses the button when progress is 0.2, the text would read "+10". The click completes the tween, so it reads "+50" while the panel fades. The stored bonusShareMode entry is Common.shareModeBonus in either case, because that assignment is untouched.

Now a failure Show after an earlier success. Today the coin is hidden, but its infinite rotation from the earlier Show may still be ticking. With the change, the failure branch kills the rotation and any leftover count before hiding the coin and bonus. The failure texts, the button label and the hidden state are exactly as before.

Callers see no change in what they use. The gameManager, descriptionText, bonusText, coinImage and receiveButton fields keep their names, and OnReceiveClick is still the button's handler. isShowing is set and cleared at the same points, so the GameManager check on it behaves as before. The iOS callback still gets the component and can set shareSuccess before Show. The per-mode PlayerPrefs key, the bonusShareMode write, isGameEntered and PlayModeButtonRotateAnimation stay in the same order inside the success block. The file's header comment describes what Show and the button do, so I update it to mention the count and the stopping.

A test should show a success result and check that the bonus text starts at "+0" and ends at exactly "+" + Common.shareModeBonus. It should press the button mid-count and check that the full value shows immediately and only one bonus is recorded for the mode. It should check that after the fade completes, the coin has no running tween. Finally, it should show a failure after a success and confirm that no tween on the coin or the count is left alive.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a share for the current mode. shareSuccess must be set before Show, which
  * picks the Chinese or English texts and the button label from it and shows the spinning coin and
- * bonus only on success. Pressing the button fades the panel out, and on success it stores the
+ * bonus only on success, the bonus counting up from +0 while the coin spins. Pressing the button
+ * jumps the count to the full bonus and fades the panel out; once hidden, the spin and count are
+ * stopped, and on success it stores the
  * per-mode shared flag, records Common.shareModeBonus in gameManager.bonusShareMode for this mode
  * and marks the game as entered.
  */
@@ -20,6 +22,11 @@
     /// Read by every text and visibility choice, so it must be set before Show is called.
     /// </summary>
     public bool shareSuccess;
+    /// <summary>
+    /// Seconds the bonus takes to count up from +0 to Common.shareModeBonus on success.
+    /// </summary>
+    public float bonusCountDuration = 0.8f;
+    Tween bonusCountTween;
     
 
     void Start () { }
@@ -53,15 +60,17 @@
         gameObject.SetActive(true);
         SetDescriptionText();
         SetButtonText();
-        // On failure the coin and bonus are hidden and no spin starts; on success both are shown
-        // and the spin is restarted.
+        // On failure any earlier spin and count are stopped and the coin and bonus are hidden; on
+        // success both are shown, the spin is restarted and the bonus counts up again.
         if (!shareSuccess) {
+            StopRewardAnimations();
             coinImage.SetActive(false);
             bonusText.SetActive(false);
         } else {
             coinImage.SetActive(true);
             bonusText.SetActive(true);
             PlayCoinAnimation();
+            PlayBonusCountAnimation();
         }
     }
 
@@ -71,10 +80,48 @@
         coinImage.GetComponent<RectTransform>().DORotate(new Vector3(0,360,0), 0.7f, RotateMode.LocalAxisAdd).SetLoops(-1);
     }
 
+    public void PlayBonusCountAnimation() {
+        // The count of an earlier Show is dropped, then the text starts again from +0.
+        if (bonusCountTween != null && bonusCountTween.IsActive()) {
+            bonusCountTween.Kill();
+        }
+        Text text = bonusText.GetComponent<Text>();
+        text.text = "+0";
+        float progress = 0f;
+        bonusCountTween = DOTween.To(() => progress, x => {
+            progress = x;
+            text.text = "+" + Mathf.RoundToInt(Common.shareModeBonus * progress);
+        }, 1f, bonusCountDuration).
+            SetEase(Ease.OutQuad).
+            OnComplete(() => {
+            // Ends on exactly the text SetDescriptionText writes.
+            text.text = "+" + Common.shareModeBonus;
+            bonusCountTween = null;
+        });
+    }
+
+    void FinishBonusCount() {
+        // Jumps to the full bonus, so the amount being claimed is the amount on screen.
+        if (bonusCountTween != null && bonusCountTween.IsActive()) {
+            bonusCountTween.Complete();
+        }
+    }
+
+    void StopRewardAnimations() {
+        coinImage.GetComponent<RectTransform>().DOKill();
+        if (bonusCountTween != null && bonusCountTween.IsActive()) {
+            bonusCountTween.Kill();
+        }
+        bonusCountTween = null;
+    }
+
     public void OnReceiveClick() {
+        FinishBonusCount();
         Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade).
             OnComplete(() => {
             gameManager.BrightenWelcomeBackground();
+            // The spin loops forever and would keep running on the hidden coin.
+            StopRewardAnimations();
             gameObject.SetActive(false);
             isShowing = false;
             Common.ResetPanelColor(gameObject, 1f);
